The tone number can only be changed by dragging or by double-clicking and typing. Nudging a value by exactly one step is fiddly with a drag. The mouse wheel over the number should raise or lower it by one step per notch, within its limits.

Today the control reacts only to the left button. A press starts a drag measured from `origin` and `start`. A double-click swaps in the `input` text box. `MouseWheel` is never handled, so a wheel turn over the number does nothing to it. It probably just scrolls whatever panel contains the editor. Setting a value by one step means dragging roughly one pixel per step, or typing it in.

I want a `MouseWheel` handler that feeds `read()` plus or minus one `step` into `Apply`. The wheel then gets the same rounding to step, the same clamping to `min`..`max`, the same `write` and the same `Sync` as the other two paths. The wheel event carries a `Delta`, and scaling it as `Delta / 120` looks tempting. On devices that report small deltas this fails. A delta of 30 with step 0.1 on a value of 1.2 gives 1.225. `Apply` divides that by step to get 12.25, rounds it to 12, and writes 1.2 again, so the value never moves. Using only the sign of `Delta` moves one whole step per event whatever the device reports. With value 1.2 and step 0.1, a notch up gives 1.3 and a notch down gives 1.1. At `max` the clamp keeps the value where it is.

The wheel must pass `drag: false`. Otherwise snap would trap the value at zero: one notch up from 0 gives 0.1, and because that is within ±0.3 snap would turn it straight back into 0. Snap exists to help a coarse drag land on zero, and single steps don't need it. The handler ignores the wheel while `editing`, so the text box keeps owning the shown value, and while `dragging`, so the drag's `start` stays meaningful. It also ignores a zero `Delta`. Setting `e.Handled` stops the surrounding scroll container from also scrolling while the pointer rests on the number.

The tooltip and the header comment describe the ways to edit, so both should mention the wheel. A test should pin down four cases. A delta of 120 and a delta of 30 both move exactly one step. `max` holds under repeated notches. With snap on, a notch up from 0 reaches 0.1 instead of returning to 0.

@@ -1,7 +1,8 @@
 /*
- * Shows a numeric setting as a bold value with a unit, and edits it by vertical mouse drag or by
- * typing after a double-click. The value is not held here: the read and write delegates reach its
- * owner, and Sync reloads the display from read. Drags and typed input both pass through Apply,
+ * Shows a numeric setting as a bold value with a unit, and edits it by vertical mouse drag, by the
+ * mouse wheel one step per notch, or by typing after a double-click. The value is not held here:
+ * the read and write delegates reach its owner, and Sync reloads the display from read. Drags,
+ * wheel notches and typed input all pass through Apply,
  * which rounds to step, clamps to min..max and writes. The editing and dragging flags keep the two
  * modes apart, and Commit returns to display mode.
  */
@@ -49,7 +50,7 @@
         this.snap = snap;
         Height = 25;
         Background = Brushes.Transparent;
-        ToolTip = "위아래로 끌기 · Alt 미세 조절 · 두 번 클릭해 입력";
+        ToolTip = "위아래로 끌기 · Alt 미세 조절 · 휠로 한 단계씩 · 두 번 클릭해 입력";
 
         var row = new StackPanel { Orientation = Orientation.Horizontal };
         display = Ui.Text("", 18, "TextBrush", bold: true);
@@ -122,6 +123,19 @@
         MouseLeftButtonUp += (_, _) => { dragging = false; ReleaseMouseCapture(); };
         // Capture can be taken away without a button-up, so the drag ends here as well.
         LostMouseCapture += (_, _) => dragging = false;
+        // One wheel notch moves one step in the wheel's direction. Only the sign of Delta is used,
+        // so devices reporting small deltas still move a whole step instead of rounding back to
+        // the same value in Apply. Snap is skipped, or a notch up from 0 would return to 0.
+        MouseWheel += (_, e) =>
+        {
+            if (editing || dragging || e.Delta == 0)
+            {
+                return;
+            }
+
+            Apply(read() + (Math.Sign(e.Delta) * step), drag: false);
+            e.Handled = true;
+        };
         Sync();
     }
 
